The absolute XML routes of the EstandarizarDuplicados component each spell out their full path again, from the root node down, and the two routes under the configuration node also repeat that middle step. Moving or renaming a level means correcting several expressions that must agree. The routes read relative to a function (its name, parameters, function field, fields to standardise, and their source and destination) have no definition here, so readers assemble them by hand. Each shared part should be stated once, and those relative routes should be available here ready to use. Every existing name and value must stay the same.

The route constants are meant to be the single place that knows where things sit in the component's XML. Today they know it several times over. RutaNodoRaiz already holds a slash plus the root node name, yet RutaEntrada, RutaSalida, RutaEstructuraEntrada and RutaEstructuraSalida each begin by joining the same slash and the same NodoRaiz again. The root route exists as a constant, and none of its siblings builds on it.

RutaClaves and RutaFunciones go one step further. Both walk through the root and then through NodoConfiguracion before reaching their own node, so the whole prefix is written twice, each time broken over two lines. Nothing ties the two together: if the configuration level moved, one could be corrected and the other forgotten. The compiler would accept that, and the mismatch would only show up when the XML is read.

The cause is simply that every route is written from scratch. The expressions are also longer than they need to be because each name is qualified with CEstandarizarDuplicados inside that very class. The qualifier adds nothing there, and it hides the only part that differs from line to line, which is the last node. I want each declaration to read as a parent route plus one node.

So I build the four direct children on RutaNodoRaiz, and I introduce RutaConfiguracion for the level that claves and funciones share. Those two then become RutaConfiguracion plus their own node. I keep RutaConfiguracion private, because it only serves to compose the other two and I know of no reader that needs the configuration node by itself. Making it public later is easy, while withdrawing a public constant is not.

There is a second gap in the same job. PEstandarizarDuplicados takes RutaFunciones with an index and then asks for details with routes it builds itself, by putting "./" in front of node names such as NodoFuncionesFuncionParametros. That knowledge, that the step is relative and which node it leads to, belongs next to the absolute routes. I therefore add six public relative constants: for the function, its parameters, its function field, the fields to standardise, and the source and destination fields.

The relative constants share PrefijoRelativo, a private constant with the value "./". I considered writing that text in each of the six, but this would recreate, on a smaller scale, the repetition I am removing. I do not do the same for the plain slash between nodes: a named separator would make every route longer to read, and a slash in a path explains itself. The relative prefix has a meaning of its own, namely starting from the node already selected.

A helper method that joins nodes is another option, but I reject it. These members are const, and a method call cannot initialise a const. Switching to static readonly fields would alter what the members are and would stop them being used where a constant expression is required. Joining constants with the plus operator remains a constant expression, so everything is still computed at compile time. The order of declaration does not matter either, since constants may refer to one another freely within the class.

Take RutaEntrada as an example, assuming NodoRaiz is EstandarizarDuplicados, as the class name suggests, and NodoEntrada is entrada, as the comment says. The present expression joins a slash, the root name, a slash and the node, giving /EstandarizarDuplicados/entrada. With the new one, RutaNodoRaiz supplies /EstandarizarDuplicados, and the slash and the node follow. The text is the same, character for character, so the lookup that receives it gets exactly what it gets now.

The deeper case works the same way. If NodoConfiguracion is configuracion, RutaClaves gives /EstandarizarDuplicados/configuracion/claves at present. Afterwards RutaConfiguracion holds /EstandarizarDuplicados/configuracion, and RutaClaves adds /claves to it. RutaFunciones ends in /funciones by the same path. The point to watch is the slashes: parent routes carry no trailing slash, so each child has to supply its own. Doubling one would turn a child step into a descendant search in XPath, and leaving one out would fuse two names.

For the relative routes, RutaRelativaParametros is "./" plus NodoFuncionesFuncionParametros, the same text that the reading class already puts together. The source and destination fields need care in their comments, because they do not hang directly from the function. They are resolved from an entry reached through RutaRelativaCamposEstandarizar, so their comments name that constant as the starting point. Without that, someone could combine them with RutaFunciones directly and probably find nothing.

Compatibility comes down to names and values. All seven existing route names remain public constants with the same text, which also matters because a const is copied into any assembly that uses it. The reading class therefore works whether or not it is recompiled. I leave its hand-built relative strings alone for now: they are equal to the new constants, and replacing them is a natural follow-up in that class. Until then the six relative constants have no reader that I know of, which I accept in order to give those routes one home.

A test should pin down the literal text of the seven absolute routes, written out in full instead of composed from the node constants, since a composed expectation would repeat any mistake in the composition. The six relative routes deserve the same check, each beginning with a single "./" followed by one node name. Reading a small parameter document with one key and one function that has a source and a destination field would then confirm that the routes lead to the intended nodes.

@@ -117,32 +117,70 @@
 		/// <summary>
 		/// Constante de ruta XML del nodo raiz del componente. 
 		/// </summary>
-		public const string RutaNodoRaiz = "/"+CEstandarizarDuplicados.NodoRaiz;
+		public const string RutaNodoRaiz = "/"+NodoRaiz;
 		/// <summary>
 		/// Constante de ruta XML del nodo 'entrada'. 
 		/// </summary>
-		public const string RutaEntrada = "/"+CEstandarizarDuplicados.NodoRaiz+"/"+CEstandarizarDuplicados.NodoEntrada;
+		public const string RutaEntrada = RutaNodoRaiz+"/"+NodoEntrada;
 		/// <summary>
 		/// Constante de ruta XML del nodo 'salida'. 
 		/// </summary>
-		public const string RutaSalida = "/"+CEstandarizarDuplicados.NodoRaiz+"/"+CEstandarizarDuplicados.NodoSalida;
+		public const string RutaSalida = RutaNodoRaiz+"/"+NodoSalida;
 		/// <summary>
 		/// Constante de ruta XML del nodo 'estructura_entrada'. 
 		/// </summary>
-		public const string RutaEstructuraEntrada = "/"+CEstandarizarDuplicados.NodoRaiz+"/"+CEstandarizarDuplicados.NodoEstructuraEntrada;
+		public const string RutaEstructuraEntrada = RutaNodoRaiz+"/"+NodoEstructuraEntrada;
 		/// <summary>
 		/// Constante de ruta XML del nodo 'estructura_salida'. 
 		/// </summary>
-		public const string RutaEstructuraSalida = "/"+CEstandarizarDuplicados.NodoRaiz+"/"+CEstandarizarDuplicados.NodoEstructuraSalida;
+		public const string RutaEstructuraSalida = RutaNodoRaiz+"/"+NodoEstructuraSalida;
+		/// <summary>
+		/// Constante de ruta XML del nodo 'configuracion', común a las rutas de claves y funciones.
+		/// </summary>
+		private const string RutaConfiguracion = RutaNodoRaiz+"/"+NodoConfiguracion;
 		/// <summary>
 		/// Constante de ruta XML del nodo 'claves'. 
 		/// </summary>
-		public const string RutaClaves = "/"+CEstandarizarDuplicados.NodoRaiz + "/" + CEstandarizarDuplicados.NodoConfiguracion + "/"+
-                                        CEstandarizarDuplicados.NodoClaves;
+		public const string RutaClaves = RutaConfiguracion+"/"+NodoClaves;
 		/// <summary>
 		/// Constante de ruta XML del nodo 'funciones'. 
 		/// </summary>
-		public const string RutaFunciones = "/"+CEstandarizarDuplicados.NodoRaiz + "/" + CEstandarizarDuplicados.NodoConfiguracion + "/"+
-                                        CEstandarizarDuplicados.NodoFunciones;
+		public const string RutaFunciones = RutaConfiguracion+"/"+NodoFunciones;
+
+		/// <summary>
+		/// Prefijo de las rutas XML que parten del nodo ya seleccionado
+		/// y no de la raiz del documento.
+		/// </summary>
+		private const string PrefijoRelativo = "./";
+		/// <summary>
+		/// Constante de ruta XML del nodo 'funcion',
+		/// relativa a cada función de RutaFunciones.
+		/// </summary>
+		public const string RutaRelativaFuncion = PrefijoRelativo+NodoFuncionesFuncionFuncion;
+		/// <summary>
+		/// Constante de ruta XML del nodo 'parametros',
+		/// relativa a cada función de RutaFunciones.
+		/// </summary>
+		public const string RutaRelativaParametros = PrefijoRelativo+NodoFuncionesFuncionParametros;
+		/// <summary>
+		/// Constante de ruta XML del nodo 'campo_funcion',
+		/// relativa a cada función de RutaFunciones.
+		/// </summary>
+		public const string RutaRelativaCampoFuncion = PrefijoRelativo+NodoFuncionesFuncionCampoFuncion;
+		/// <summary>
+		/// Constante de ruta XML del nodo 'campos_estandarizar',
+		/// relativa a cada función de RutaFunciones.
+		/// </summary>
+		public const string RutaRelativaCamposEstandarizar = PrefijoRelativo+NodoFuncionesFuncionCamposEstandarizar;
+		/// <summary>
+		/// Constante de ruta XML del nodo 'campo_origen',
+		/// relativa a cada elemento de RutaRelativaCamposEstandarizar.
+		/// </summary>
+		public const string RutaRelativaCampoOrigen = PrefijoRelativo+NodoFuncionesFuncionCamposEstandarizarCamposCampoOrigen;
+		/// <summary>
+		/// Constante de ruta XML del nodo 'campo_destino',
+		/// relativa a cada elemento de RutaRelativaCamposEstandarizar.
+		/// </summary>
+		public const string RutaRelativaCampoDestino = PrefijoRelativo+NodoFuncionesFuncionCamposEstandarizarCamposCampoDestino;
 	}
 }
